A container can only put, remove or check one thing at a time. Taking a list of ingredients therefore means one removal per thing: if a later one falls short, the earlier ones are already gone, and listeners are told once per thing. Free-space answers for two things can also both count on the same empty cell. We want a whole list of things and amounts to be checked, removed all or nothing, and put with a report of what did not fit, with one notification per operation. Existing single-thing calls must behave as they do now.

The container answers every question of amount or space for one ThingType. Contains asks whether Count is above zero, IsEnoughSpace takes one type and one quantity, and Put and Remove each walk the cells for one type and then call Storage.Fire. That is fine for a weapon spending a piece of ammunition. It stops being fine when a caller has a list, such as the ingredients of a recipe or the contents of a reward, because the list has to be taken apart into independent calls.

The first problem is that a loop over Remove is not all or nothing. Remove refuses when Count(type) is below quantity, but that guard covers only its own type. Take wood in cells of 10 and 5, one rope, and a price of 12 wood and 2 rope. Today Remove for the wood succeeds, leaves 3 in the second cell and fires; Remove for the rope then returns false. The caller has lost 12 wood and must put them back, perhaps into different cells.

The second problem is free space. IsEnoughSpace adds a full stack for every empty cell and the free room of cells already holding the type. With stack size 10, one cell holding 7 wood and one empty cell, it says yes to 13 wood, since 3 plus 10 is 13. It also says yes to 10 stone, since the same empty cell is worth 10 there too. Both answers are right alone and wrong together, because the empty cell can go to only one of them.

The third problem is notification. Put and Remove both fire at the end, so three things put in a row fire three times, and the first two calls reach listeners while the list is half applied. Quest code listens and recounts items on each call, so the extra calls are wasted work and can expose an intermediate state.

I add four methods beside the single ones: ContainsAll, IsEnoughSpaceForAll, PutAll and RemoveAll. Separate names seem better to me than overloads, because the existing calls keep resolving exactly as they do now whatever they pass. The parameter is an ICollection of KeyValuePair of ThingType and int. Both a List of pairs and a Dictionary satisfy it, and unlike a bare IEnumerable it signals that the sequence can be walked more than once, which the checks need to do.

A list may name the same thing twice, and checking line by line would get that wrong. With 15 wood held and two lines of 10, each line alone passes because 15 is at least 10. So a small Total helper adds up all lines of one type, and ContainsAll compares Count with that sum: 15 against 20 is false. I compare types with == rather than using GroupBy or Distinct, since the cells are already matched with == and I would rather not lean on how ThingType hashes.

RemoveAll asks ContainsAll first and returns false before touching any cell. In the wood and rope case, wood passes with 15 against 12, rope fails with 1 against 2, and the cells stay at 10, 5 and 1 with no notification. When everything is held, each line is drained in turn and the storage fires once. Checking up front is simpler than removing and rolling back, and a rollback would have to restore the exact cells.

IsEnoughSpaceForAll works in empty cells rather than in units. For each distinct type it takes the total wanted, subtracts the free room in that type's own stacks, and converts a positive remainder into whole empty cells, which it deducts from the number available. For 13 wood and 10 stone in the layout above, wood needs 10 beyond its own stack, so one cell, and stone needs one more; the count goes from 1 to minus 1 and the answer is false. For 3 wood and 10 stone, wood needs no cell, stone takes the only one, and the answer is true.

The rounding is written as (rest - 1) divided by the stack size, plus one. The more familiar form adds the stack size before dividing and could overflow for an item with a very large stack. The Math.Max(1, ...) guard matches what IsEnoughSpace does for an empty cell, so for one positive line the two methods agree: needing no more whole cells than are empty is the same condition as fitting into that many full stacks. An unknown type gives false here too.

PutAll does not refuse when the list is too large. Put already keeps what fits and returns the rest, and a list version that behaved differently would be surprising. It returns the lines that did not fit, each with its remaining quantity. With 13 wood and then 10 stone in the same layout, the wood fills the 7 to 10 and takes the empty cell, the stone finds nowhere to go, and the result is one line of 10 stone. An empty result means everything went in. A caller who wants all or nothing asks IsEnoughSpaceForAll first. Order matters only when space is short, and then earlier lines win.

To get one notification I need the cell work without the Fire. The loops from Put and Remove move into private Fill and Drain, and the public methods become that call followed by Storage.Fire. The loops themselves are the same, including the lazy second pass over empty cells. Calling Put from PutAll and muting the storage meanwhile would be the alternative, but it would need state on the storage and would be easy to leave muted.

One assumption deserves a check. Fill keeps offering cells after the quantity reaches zero, as the loop in Put does today. That is harmless as long as Cell.Put leaves an empty cell alone when given nothing, which is probably so, because otherwise one Put would already claim every empty cell. For a list it matters more, since the next thing needs those cells. I keep the loop as it stands rather than alter Put.

An empty list is trivially held and trivially fits. RemoveAll returns true and fires, and PutAll returns an empty list and fires, in keeping with Put, which fires even when nothing fitted. Negative amounts are given no meaning in a list, and I add no special handling for them. The summary at the top of the source names the methods that fire, so it has to cover the new ones as well.

Tests should pin down the shared empty cell in both directions, 13 wood with 10 stone refused and 3 wood with 10 stone accepted. They should check that a refused RemoveAll leaves every cell unchanged and does not fire, that duplicate lines are summed, and that a successful RemoveAll and any PutAll fire exactly once. A PutAll that overflows should return the right remainder. Put of 15 into a 7 and two empty cells, and Remove of 12 from 10 and 5, should stay covered to show that the single calls are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Treats a storage as one pool of stacks. It counts a thing across all cells, checks free space,
- * puts and removes quantities across cells, and manages selection. Put, Remove, Clear and ClearAll
- * fire the storage afterwards, so callbacks added with Listen hear about each change. Most reads
+ * puts and removes quantities across cells, and manages selection. A list of things can be checked,
+ * put or removed as one change. Put, PutAll, Remove, RemoveAll, Clear and ClearAll fire the storage
+ * once afterwards, so callbacks added with Listen hear about each change. Most reads
  * go through the Cells getter, so a super storage whose length changed is rebuilt before use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Containers.Models;
 using Things.Enums;
@@ -47,6 +49,12 @@
         public bool Contains(ThingType type)
         {
             return Count(type) > 0;
+        }
+
+        // Lines that name the same thing are added up before they are compared with what is held.
+        public bool ContainsAll(ICollection<KeyValuePair<ThingType, int>> things)
+        {
+            return things.All(t => Count(t.Key) >= Total(things, t.Key));
         }
 
         public bool ContainsThingUse(ThingUse use)
@@ -64,8 +72,147 @@
                 : c.Thing.Uid == type ? c.StackSize - c.Quantity : 0) >= quantity;
         }
 
+        // Each empty cell is given to one thing only. For example, with stack size 10, one cell
+        // holding 7 wood and one empty cell, 3 wood and 10 stone fit, but 4 wood and 1 stone do not.
+        public bool IsEnoughSpaceForAll(ICollection<KeyValuePair<ThingType, int>> things)
+        {
+            var empty = Cells.Count(c => c.Thing == null);
+            var counted = new List<ThingType>();
+            foreach (var type in things.Select(t => t.Key))
+            {
+                var item = _items.Get(type);
+                if (item == null)
+                {
+                    return false;
+                }
+
+                if (counted.Any(t => t == type))
+                {
+                    continue;
+                }
+
+                counted.Add(type);
+                var rest = Total(things, type) - Cells.Where(c => c.Thing != null && c.Thing.Uid == type)
+                    .Sum(c => c.StackSize - c.Quantity);
+                if (rest > 0)
+                {
+                    empty -= (rest - 1) / Math.Max(1, item.StackSize) + 1;
+                }
+            }
+
+            return empty >= 0;
+        }
+
         // Fills the stacks of this thing first, then the empty cells; returns what did not fit.
         public int Put(ThingType type, int quantity)
+        {
+            quantity = Fill(type, quantity);
+
+            // The storage fires even when nothing fitted.
+            Storage.Fire();
+            return quantity;
+        }
+
+        // Puts the things in the given order and fires once; returns what did not fit of each.
+        public List<KeyValuePair<ThingType, int>> PutAll(ICollection<KeyValuePair<ThingType, int>> things)
+        {
+            var left = new List<KeyValuePair<ThingType, int>>();
+            foreach (var thing in things)
+            {
+                var rest = Fill(thing.Key, thing.Value);
+                if (rest > 0)
+                {
+                    left.Add(new KeyValuePair<ThingType, int>(thing.Key, rest));
+                }
+            }
+
+            Storage.Fire();
+            return left;
+        }
+
+        // Refuses, changing nothing, when fewer are held than asked.
+        public bool Remove(ThingType type, int quantity = 1)
+        {
+            if (Count(type) < quantity)
+            {
+                return false;
+            }
+
+            Drain(type, quantity);
+            Storage.Fire();
+            return true;
+        }
+
+        // Refuses, changing nothing, when any of the things falls short; otherwise fires once.
+        public bool RemoveAll(ICollection<KeyValuePair<ThingType, int>> things)
+        {
+            if (!ContainsAll(things))
+            {
+                return false;
+            }
+
+            foreach (var thing in things)
+            {
+                Drain(thing.Key, thing.Value);
+            }
+
+            Storage.Fire();
+            return true;
+        }
+
+        public void Select(ThingType type)
+        {
+            // Only the cell that Storage.Find returns stays selected.
+            Deselect();
+            var cell = Storage.Find(type);
+            if (cell != null)
+            {
+                cell.Selected = true;
+            }
+        }
+
+        public Cell Selected()
+        {
+            return Storage.Selected;
+        }
+
+        public void Deselect()
+        {
+            foreach (var cell in Cells)
+            {
+                cell.Selected = false;
+            }
+        }
+
+        public void Listen(Action callback)
+        {
+            Storage.Listen(callback);
+        }
+
+        public void Unlisten(Action callback)
+        {
+            Storage.Unlisten(callback);
+        }
+
+        public void Clear()
+        {
+            Storage.Clear();
+            Storage.Fire();
+        }
+
+        public void ClearAll()
+        {
+            Storage.Clear(true);
+            Storage.Fire();
+        }
+
+        private static int Total(IEnumerable<KeyValuePair<ThingType, int>> things, ThingType type)
+        {
+            return things.Where(t => t.Key == type).Sum(t => t.Value);
+        }
+
+        // Does not fire; the caller does so when its whole change is made.
+        private int Fill(ThingType type, int quantity)
         {
             var item = _items.Get(type);
             // Existing stacks are filled first and empty cells after; cells of other things refuse
@@ -76,74 +223,18 @@
                 quantity = cell.Put(item, quantity);
             }
 
-            // The storage fires even when nothing fitted.
-            Storage.Fire();
             return quantity;
         }
 
-        // Refuses, changing nothing, when fewer are held than asked.
-        public bool Remove(ThingType type, int quantity = 1)
-        {
-            if (Count(type) < quantity)
-            {
-                return false;
-            }
-
+        // Does not fire either, and expects that enough is held.
+        private void Drain(ThingType type, int quantity)
+        {
             // Cells are drained in order until the requested amount is met, and an emptied cell is
             // reset. For example, removing 12 from cells of 10 and 5 leaves 3 in the second cell.
             foreach (var cell in Cells.Where(c => c.Thing != null && c.Thing.Uid == type))
             {
                 quantity -= cell.Remove(quantity);
             }
-
-            Storage.Fire();
-            return true;
-        }
-
-        public void Select(ThingType type)
-        {
-            // Only the cell that Storage.Find returns stays selected.
-            Deselect();
-            var cell = Storage.Find(type);
-            if (cell != null)
-            {
-                cell.Selected = true;
-            }
-        }
-
-        public Cell Selected()
-        {
-            return Storage.Selected;
-        }
-
-        public void Deselect()
-        {
-            foreach (var cell in Cells)
-            {
-                cell.Selected = false;
-            }
-        }
-
-        public void Listen(Action callback)
-        {
-            Storage.Listen(callback);
-        }
-
-        public void Unlisten(Action callback)
-        {
-            Storage.Unlisten(callback);
-        }
-
-        public void Clear()
-        {
-            Storage.Clear();
-            Storage.Fire();
-        }
-
-        public void ClearAll()
-        {
-            Storage.Clear(true);
-            Storage.Fire();
         }
     }
 }
